Pluralising a phrase always turns it into lower case. "Partido Político" comes back as "partidos políticos", although the documented example for the version with a quantity promises "Partidos Políticos"; with a quantity of 1 the same phrase keeps its capitals, so a list mixes both styles. Callers showing titles or headings need a way to ask for the plural with the capitals of the phrase kept, with or without a quantity. Words written wholly in capitals should get a capital ending too. Calls that do not ask for this must return exactly what they return today, and the documentation should match.

The loss of capitals starts at the top of PluralPalabra, where the word is trimmed and passed through ToLower into the same variable. From then on the method only has the lower-case word, and every rule builds its result from it. Lowering is useful for matching, because it lets "CAMIÓN" meet the "ón" rule, but it also decides how the result looks, and nobody asked for that.

The effect is most awkward in the version with a quantity. When cantidad is exactly 1, res is still the phrase as given, so the capitals survive. For any other value the phrase goes through the plural and comes back lowered. The example in its documentation lists "0 Partidos Políticos" next to "1 Partido Político", yet the lines really give "0 partidos políticos" and "1 Partido Político". The example describes a behaviour that is sensible and that the code does not have.

The direct cure would be to keep capitals always and let the example become true. I do not want that. Callers get lower-case plurals today, and some of them probably place the result in the middle of a sentence and rely on it. One use I know of passes the literal "elemento" with a decimal count, which would look the same either way, but I cannot conclude from that one that all others would. So the new behaviour has to be asked for, and the default stays lower case.

For the shape of the option I prefer overloads with a bool named conservarMayusculas over an optional parameter on the existing methods. Overloads leave the two present signatures intact, so assemblies already compiled against them keep working. The old methods simply forward with false. There is no confusion between the second arguments, since a bool does not convert to decimal and a number does not convert to bool: a call with a count still reaches the quantity version, and a call with true reaches the new one.

Inside PluralPalabra I separate the two roles of the word. The variable palabra stays lowered and keeps driving the rules, so which rule applies never depends on the option. A second variable, raiz, is the text the result is built from: the trimmed original when capitals are kept, the lowered word otherwise. Lowering maps character by character, so both have the same length, and cutting one or two characters from the end removes the same letters from either.

Keeping the stem is not enough, because the endings are lower-case literals. "CAMIÓN" with its stem preserved and "ones" attached would read "CAMIones", which is worse than what we have. The ending therefore has to follow the word: if the word is written in capitals, the ending is put in capitals as well. A small helper, ConSufijo, cuts the given number of characters and attaches the ending in the right case, so all the rules share one way of doing it instead of each repeating the choice.

What counts as written in capitals needs a definition. I take it as more than one letter and no lower-case letter. The first half matters for a single capital such as the "A" in "Plan A": one letter cannot tell an initial from a shout, and "As" reads better than "AS". The second half keeps "Camión" on the ordinary path, so it becomes "Camiones". Digits and hyphens do not count either way.

I judge this word by word and not for the whole phrase. With a phrase-wide test, "CAMIÓN rojo" would not count as capitals and its first word would end up as "CAMIones". The price is that an acronym gets a capital ending as well, so "PDF" becomes "PDFS". That is a matter of taste, and the option is consistent about it, so I accept it.

Take "Partido Político" with quantity 0. Under the present lines each word is lowered, ends in o and gets an "s", so the result is "0 partidos políticos". With the option on, the lowered word still selects the vowel rule, but raiz is "Partido" and then "Político", neither is all capitals, and the result is "0 Partidos Políticos". With the option off raiz is the lowered word and the text is what it is today.

Take "CAMIÓN" on its own. Today it is lowered, loses its last two letters and gives "camiones". With the option on, the same rule fires, the stem is "CAMI", the word has no lower-case letter, and the ending becomes "ONES", giving "CAMIONES". The z rule behaves alike: "Luz" gives "Luces" and "LUZ" gives "LUCES", where both give "luces" now.

For the capital endings I use ToUpperInvariant. The endings are fixed plain letters, and under a Turkish culture the culture-aware conversion would turn the i of "ines" into a dotted capital. I leave the existing ToLower alone, because changing how words are matched is a different question and could alter present results.

The edges stay where they are. A null phrase still fails on the same Trim call, only one call deeper. The guard that returns an empty string for a blank word stays ahead of the new work, so the capitals test never sees a null. Runs of spaces still collapse, with or without the option. A quantity of 1 returns the phrase as given in both cases, and the G29 formatting of the number is untouched.

The documentation has to move along. The example on the plain quantity version should show the lower-case lines it truly produces, including the odd one out for 1, and the new version can carry the output that was promised. The comments that say plural words come back in lower case, and that "CAMIÓN" returns "camiones", become true only without the option, so they need rewording.

A test should pin down both sides. Without the option, "Partido Político" gives "partidos políticos" and "CAMIÓN" gives "camiones", with quantity 1 leaving the phrase alone. With it, one word per family of rules is enough in three spellings: lower case, initial capital and all capitals, for example "camión", "Red" and "LUZ", plus the single letter "A" giving "As" and a mixed phrase such as "CAMIÓN rojo" giving "CAMIONES rojos".

@@ -17,8 +17,27 @@
         /// Obtiene el plural de una frase
         /// </summary>
         /// <param name="cadena">Frase</param>
-        /// <returns></returns>
+        /// <returns>Frase en plural, siempre en minúsculas.</returns>
         public static string PluralDe(this string cadena)
+        {
+            return PluralDe(cadena, false);
+        }
+
+        /// <summary>
+        /// Obtiene el plural de una frase y permite conservar sus mayúsculas
+        /// </summary>
+        /// <param name="cadena">Frase</param>
+        /// <param name="conservarMayusculas">
+        /// true para conservar las mayúsculas de cada palabra,
+        /// false para obtener el plural en minúsculas.
+        /// </param>
+        /// <returns>Frase en plural.</returns>
+        /// <example>
+        /// "Partido Político".PluralDe(true);  // Partidos Políticos
+        /// "CAMIÓN".PluralDe(true);            // CAMIONES
+        /// "Partido Político".PluralDe(false); // partidos políticos
+        /// </example>
+        public static string PluralDe(this string cadena, bool conservarMayusculas)
         {
             // A null phrase throws here. RemoveEmptyEntries collapses runs of spaces, so "  casa
             // roja " becomes "casas rojas", and a blank phrase gives an empty string.
@@ -26,7 +45,7 @@
             string[] palabras = cadena.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             var res = new List<string>();
             foreach (var p in palabras)
-                res.Add(PluralPalabra(p));
+                res.Add(PluralPalabra(p, conservarMayusculas));
             return string.Join(" ", res);
         }
 
@@ -44,11 +63,11 @@
         ///   WriteLine(singular.PluralDe(i));
         /// }
         /// // Se obtendrán las siguientes lineas:
-        /// // 0 Partidos Políticos
+        /// // 0 partidos políticos
         /// // 1 Partido Político
-        /// // 2 Partidos Políticos
-        /// // 3 Partidos Políticos
-        /// // 4 Partidos Políticos
+        /// // 2 partidos políticos
+        /// // 3 partidos políticos
+        /// // 4 partidos políticos
         ///
         /// </example>
         /// <remarks>
@@ -57,27 +76,73 @@
         /// </remarks>
         public static string PluralDe(this string cadena, decimal cantidad)
         {
+            return PluralDe(cadena, cantidad, false);
+        }
+
+        /// <summary>
+        /// Obtiene el plural de una frase precedido de la cantidad y un espacio,
+        /// y permite conservar las mayúsculas de la frase.
+        /// </summary>
+        /// <param name="cadena">Frase</param>
+        /// <param name="cantidad">Cantidad a antecederse en la frase.</param>
+        /// <param name="conservarMayusculas">
+        /// true para conservar las mayúsculas de cada palabra,
+        /// false para obtener el plural en minúsculas.
+        /// </param>
+        /// <returns>Frase con el plural precedido de la cantidad y un espacio.
+        /// </returns>
+        /// <example>
+        /// "Partido Político".PluralDe(0, true); // 0 Partidos Políticos
+        /// "Partido Político".PluralDe(1, true); // 1 Partido Político
+        /// "Partido Político".PluralDe(2, true); // 2 Partidos Políticos
+        /// </example>
+        public static string PluralDe(this string cadena, decimal cantidad, bool conservarMayusculas)
+        {
             string res = cadena;
             // Only exactly 1 keeps the singular: 0, 0.5, 2 and -1 all take the plural. The
-            // singular comes back as given, while plural words come back in lower case.
+            // singular comes back as given, while plural words come back in lower case unless
+            // conservarMayusculas is set.
             if (cantidad == 0 || cantidad != 1)
             {
-                res = PluralDe(res);
+                res = PluralDe(res, conservarMayusculas);
             }
             // With a precision given, G drops trailing zeros, so 2.50m prints as "2.5". The
             // decimal separator follows the current culture.
             return string.Format("{0:G29} {1}", cantidad, res); // G29 el número en decimal, sin notación científica.
         }
 
-        private static string PluralPalabra(string palabra)
-        {
-            // Lowercasing happens before matching, so "CAMIÓN" still hits the "ón" rule and
-            // returns "camiones".
-            palabra = palabra?.Trim()?.ToLower();
+        /// <summary>
+        /// Indica si una palabra está escrita toda en mayúsculas
+        /// </summary>
+        private static bool EstaEnMayusculas(string palabra)
+        {
+            // A single capital may be just an initial, so it does not count: "A" gives "As".
+            return palabra.Count(char.IsLetter) > 1 && !palabra.Any(char.IsLower);
+        }
+
+        /// <summary>
+        /// Quita las últimas letras de la raíz y agrega el sufijo
+        /// </summary>
+        private static string ConSufijo(string raiz, int quitar, string sufijo, bool enMayusculas)
+        {
+            return raiz.Substring(0, raiz.Length - quitar)
+                + (enMayusculas ? sufijo.ToUpperInvariant() : sufijo);
+        }
+
+        private static string PluralPalabra(string palabra, bool conservarMayusculas)
+        {
+            // Lowercasing happens before matching, so "CAMIÓN" still hits the "ón" rule. It
+            // returns "camiones", or "CAMIONES" when the capitals are kept.
+            string original = palabra?.Trim();
+            palabra = original?.ToLower();
             if (string.IsNullOrWhiteSpace(palabra))
             {
                 return "";
             }
+
+            // The rules look at palabra, in lower case; the result is built from raiz.
+            string raiz = conservarMayusculas ? original : palabra;
+            bool enMayusculas = conservarMayusculas && EstaEnMayusculas(original);
 
             // Reglas de longitud de 3 caracteres
             if (palabra.Length > 2)
@@ -89,19 +154,19 @@
                 switch (dosUltimasLetras)
                 {
                     case "ón":
-                        return palabra.Substring(0, palabra.Length - 2) + "ones";
+                        return ConSufijo(raiz, 2, "ones", enMayusculas);
 
                     case "ín":
-                        return palabra.Substring(0, palabra.Length - 2) + "ines";
+                        return ConSufijo(raiz, 2, "ines", enMayusculas);
 
                     case "án":
-                        return palabra.Substring(0, palabra.Length - 2) + "anes";
+                        return ConSufijo(raiz, 2, "anes", enMayusculas);
 
                     case "én":
-                        return palabra.Substring(0, palabra.Length - 2) + "enes";
+                        return ConSufijo(raiz, 2, "enes", enMayusculas);
 
                     case "ún":
-                        return palabra.Substring(0, palabra.Length - 2) + "unes";
+                        return ConSufijo(raiz, 2, "unes", enMayusculas);
                 }
             }
 
@@ -117,7 +182,7 @@
                 case 'á':
                 case 'é':
                 case 'ó':
-                    return palabra + "s";
+                    return ConSufijo(raiz, 0, "s", enMayusculas);
 
                 // After d, j, l, n, r, s or y the word takes "es", so "red" gives "redes"; a final z
                 // becomes "ces". Any other ending, including í and ú, takes only "s".
@@ -128,13 +193,13 @@
                 case 'r':
                 case 's':
                 case 'y':
-                    return palabra + "es";
+                    return ConSufijo(raiz, 0, "es", enMayusculas);
 
                 case 'z':
-                    return palabra.Substring(0, palabra.Length - 1) + "ces";
+                    return ConSufijo(raiz, 1, "ces", enMayusculas);
 
                 default:
-                    return palabra + "s";
+                    return ConSufijo(raiz, 0, "s", enMayusculas);
             }
         }
 
